The menu tests check the save only in a narrow way. The boot-on-save test restores gold, the unlocked level and the type of the first weapon. Nothing confirms that the other things a player builds up survive a restart: plane upgrade levels, extra weapons, which weapon is selected, a weapon's own upgrade, unopened boxes and the shake switch. The settings switches are also only checked going from off to on, never back off. The save file path and the save-then-reboot sequence are spelled out by hand in each test. The wanted result is coverage of these cases, written with less repetition.

The test class boots the game with Start, changes fields on GameData through Data, clicks paths under the main menu and asserts on texts and data. Two tests deal with persistence across a restart. A_save_is_loaded_on_the_next_start sets gold to "1234", UNLOCK_LEVEL_COUNT to 3 and replaces pool entry 0 with a type 4 weapon. It then calls GameDataManager.Instance.Save() followed by Start(keepSave: true), and checks the gold text "1.2K", the level text "3", PROPERTY_TYPE 4 and a WuQi002 on the player. A_save_from_another_device_is_ignored uses the same Save-then-Start pair after changing Data.key, and expects gold back at "0".

Two other tests look into the save file directly. Each builds the path again with File.ReadAllText(Path.Combine(Application.dataPath, "PlaneData8.dat")). The plane upgrade test looks for "<PLAYER_ATK_LV>2<" and the settings test looks for "<SWITCH_SHOT_SHAKE>1<".

That leaves a real gap. Much of the game state that the other tests change by clicking is never shown to survive a reboot. The upgrade test shows PLAYER_ATK_LV reaching the file, but nothing reads it back after a restart, and PLAYER_SHOTSPEED_LV is not checked in the file or on reload. The weapon list test builds a pool of three entries, selects index 1 and upgrades that weapon's PROPERTY_ATK_LV. The boot-on-save test touches pool index 0 alone and leaves FUWUQI_ID at its default, so a reload that kept only the first weapon, or reset the selection, would pass. BOX_COUNT is set and shown in the box test but never saved. The shake switch is checked in the file only as 1.

The switches also lack a test for flipping back. The settings test clicks shake and sound once each, and its comment says each flips from 0 to 1. Nothing checks that a second click returns them to 0, or that 0 then reaches the file. A switch that only ever turned on would pass today.

So I want two new cases and a little shared test infrastructure so they do not copy the repeated lines. The first piece is a static helper, SaveText, that returns the text of PlaneData8.dat under Application.dataPath. The two existing file checks then call it, and the new switch test does too. The second piece is an instance helper, Reboot, that calls GameDataManager.Instance.Save() and then Start(keepSave: true), which is the restart both save tests already perform. Reboot is an instance method because Start belongs to the test base and is called without a receiver. SaveText has no such need, so it is static, like WaitPosition.

I thought about adding only the file-text checks, for example searching the save for "<PLAYER_SHOTSPEED_LV>2<" or a pool entry. That would tie the tests to the file's XML layout far more than the two existing Contains checks already do. It would also prove nothing about loading. Reading values back after a real second boot checks what a player actually sees, and it does not depend on element names beyond the two the file already uses. So the round-trip test asserts only on Data fields, the equipped weapon and menu texts after Reboot.

The round-trip test, A_save_keeps_upgrades_weapons_and_switches, sets PLAYER_ATK_LV to 3, PLAYER_SHOTSPEED_LV to 2, SWITCH_SHOT_SHAKE to 1 and BOX_COUNT to 2. It also adds a type 3 weapon with rows 0 to 2 as pool index 1, raises that weapon's PROPERTY_ATK_LV to 2 and selects it with FUWUQI_ID = 1. After Reboot it expects all of these values back: a pool count of 2, type 3 at index 1 and FUWUQI_ID 1. The selected weapon should be equipped again as WuQi004, the class the weapon list test already expects for type 3. The pool shape copies the weapon list test, so I rely on nothing that file has not already set up.

Two UI checks go with it. Opening bt_plane should show "Fire rate（Lv.2）" for the shot row, in the same format the upgrade test shows at Lv.1. Opening bt_wuQi should show "2" in viewFuWuQi/bt_box/count, the same path where the box test reads "1". These confirm the menu shows the restored values, not just that GameData holds them.

One thing about the equipped weapon: the existing save test asserts PlayerManager.Instance.wuQi right after Start(keepSave: true) with no wait, so a weapon chosen from the save is probably equipped during boot. The weapon list test waits 0.1 s after a click-driven swap. That is a different path, so I do not add a wait after Reboot.

The switch test, Switches_flip_back_and_the_save_follows, opens settings as the existing test does: click bt_set, then wait 0.1 s. It clicks shake twice and expects SWITCH_SHOT_SHAKE back at 0. It clicks sound twice and expects MusicSwitch and AudioSwitch both back at 0. It then closes the panel by clicking UI/View_set and expects "<SWITCH_SHOT_SHAKE>0<" in SaveText(). I check the file after closing because that is the moment the existing test uses. Its comment only promises that the value is in the file by then, not that each click writes it.

I leave the AudioSource out of this test. The existing test only shows that turning sound off stops it, and I do not know that the source plays again the moment the switch returns to 0. A music manager often resumes at a later point.

As an example, take the switch case. Today, after one shake click the field reads 1 and the file holds "<SWITCH_SHOT_SHAKE>1<", and the two-click case is never run. With the new test, two clicks should leave the field at 0, and after the close the file should hold "<SWITCH_SHOT_SHAKE>0<". If the switch only ever set 1, the first assert would report 1.

For the round trip: today a save with FUWUQI_ID 1 and two pool entries is never written, so a loader that kept only index 0 goes unnoticed. With the new test, that loader would fail at the pool count of 2 or at FUWUQI_ID 1. A loader that kept the pool but dropped the selection would fail at FUWUQI_ID, and the WuQi004 assert would fail too.

Existing assertions stay as they are. The upgrade test still looks for "<PLAYER_ATK_LV>2<" and the settings test still looks for "<SWITCH_SHOT_SHAKE>1<", now through SaveText. The two save tests still save and then boot with keepSave, now through Reboot. A_save_is_loaded_on_the_next_start had a comment explaining Save plus keepSave, so I rewrite it to say that Reboot saves and boots on the same file, and put the full explanation on Reboot's summary. The device-key test keeps its comment, which still holds because Reboot saves before booting. The header comment about keepSave stays true, since Reboot uses it. System.IO stays imported because SaveText needs File and Path.

The new tests change no static state, unlike the purchase test that has to reset approvesPurchases. Each starts with a fresh Start, so they do not depend on order.

@@ -52,6 +52,24 @@
         return t.position;
     }
 
+    /// <summary>
+    /// The text of the save file, PlaneData8.dat under Application.dataPath.
+    /// </summary>
+    static string SaveText()
+    {
+        return File.ReadAllText(Path.Combine(Application.dataPath, "PlaneData8.dat"));
+    }
+
+    /// <summary>
+    /// Writes GameData to the save now, then boots again with keepSave on that same file instead
+    /// of wiping it, as a restart of the game would.
+    /// </summary>
+    void Reboot()
+    {
+        GameDataManager.Instance.Save();
+        Start(keepSave: true);
+    }
+
     [Fact]
     public void Plane_upgrades_spend_gold_and_raise_levels()
     {
@@ -70,7 +88,7 @@
         Assert.Equal("52", Text(M + "viewPlane/shot/count"));
         Assert.Equal("11", Text(M + "viewPlane/atk/count"));
         // The upgrade is written to the save at once: the file already holds PLAYER_ATK_LV 2.
-        Assert.Contains("<PLAYER_ATK_LV>2<", File.ReadAllText(Path.Combine(Application.dataPath, "PlaneData8.dat")));
+        Assert.Contains("<PLAYER_ATK_LV>2<", SaveText());
         // Too little gold: nothing is bought.
         Data.GOLD_COUNT = "10";
         Click(M + "viewPlane/shot/bt_up");
@@ -246,7 +264,26 @@
         // file.
         Click("UI/View_set");
         Assert.False(Active("UI/View_set"));
-        Assert.Contains("<SWITCH_SHOT_SHAKE>1<", File.ReadAllText(Path.Combine(Application.dataPath, "PlaneData8.dat")));
+        Assert.Contains("<SWITCH_SHOT_SHAKE>1<", SaveText());
+    }
+
+    [Fact]
+    public void Switches_flip_back_and_the_save_follows()
+    {
+        Start();
+        Click(M + "bt_set");
+        Wait(0.1f);
+        // A second click turns each switch back from 1 to 0.
+        Click("UI/View_set/shake");
+        Click("UI/View_set/shake");
+        Assert.Equal(0, Data.SWITCH_SHOT_SHAKE);
+        Click("UI/View_set/sound");
+        Click("UI/View_set/sound");
+        Assert.Equal(0, AudioManager.Instance.MusicSwitch);
+        Assert.Equal(0, AudioManager.Instance.AudioSwitch);
+        // Once the panel is closed the save holds the switch off again.
+        Click("UI/View_set");
+        Assert.Contains("<SWITCH_SHOT_SHAKE>0<", SaveText());
     }
 
     [Fact]
@@ -308,10 +345,8 @@
         Data.GOLD_COUNT = "1234";
         Data.UNLOCK_LEVEL_COUNT = 3;
         Data.FUWUQI_POOL[0] = new FuWuQiProperty(4, new[] { 2, 3 });
-        // Save writes GameData now, and Start with keepSave boots again on the same file instead
-        // of wiping it.
-        GameDataManager.Instance.Save();
-        Start(keepSave: true);
+        // Reboot saves GameData and boots again on the same file.
+        Reboot();
         // 1234 shows truncated to one decimal as 1.2K, and the unlocked count of 3 is shown as the
         // current level.
         Assert.Equal("1.2K", Text(M + "gold/count"));
@@ -321,6 +356,37 @@
     }
 
     [Fact]
+    public void A_save_keeps_upgrades_weapons_and_switches()
+    {
+        Start();
+        Data.PLAYER_ATK_LV = 3;
+        Data.PLAYER_SHOTSPEED_LV = 2;
+        Data.SWITCH_SHOT_SHAKE = 1;
+        Data.BOX_COUNT = 2;
+        // A second weapon of type 3 with rows 0 to 2 is added as pool index 1, upgraded once and
+        // selected.
+        Data.FUWUQI_POOL.Add(new FuWuQiProperty(3, new[] { 0, 1, 2 }));
+        Data.FUWUQI_POOL[1].PROPERTY_ATK_LV = 2;
+        Data.FUWUQI_ID = 1;
+        Reboot();
+        // Every field comes back, and the selected weapon is equipped again as WuQi004.
+        Assert.Equal(3, Data.PLAYER_ATK_LV);
+        Assert.Equal(2, Data.PLAYER_SHOTSPEED_LV);
+        Assert.Equal(1, Data.SWITCH_SHOT_SHAKE);
+        Assert.Equal(2, Data.BOX_COUNT);
+        Assert.Equal(2, Data.FUWUQI_POOL.Count);
+        Assert.Equal(1, Data.FUWUQI_ID);
+        Assert.Equal(3, Data.FUWUQI_POOL[1].PROPERTY_TYPE);
+        Assert.Equal(2, Data.FUWUQI_POOL[1].PROPERTY_ATK_LV);
+        Assert.IsType<WuQi004>(PlayerManager.Instance.wuQi);
+        // The panels show the restored values.
+        Click(M + "bt_plane");
+        Assert.Equal("Fire rate（Lv.2）", Text(M + "viewPlane/shot/lv"));
+        Click(M + "bt_wuQi");
+        Assert.Equal("2", Text(M + "viewFuWuQi/bt_box/count"));
+    }
+
+    [Fact]
     public void A_save_from_another_device_is_ignored()
     {
         Start();
@@ -328,8 +394,7 @@
         // Changing key before saving makes the next boot reject the file and start from a fresh
         // save with 0 gold.
         Data.key = "another device";
-        GameDataManager.Instance.Save();
-        Start(keepSave: true);
+        Reboot();
         Assert.Equal("0", Data.GOLD_COUNT);
     }
 
